Once someone changes the inline value of an input on a function node, there is no way back to the default that the method declares. The user has to remember that default and retype or reselect it, and even then the node still keeps an explicit stored value. Double-clicking the input's label without Ctrl should put the inline editor back to the declared default and forget the stored value. Connected inputs, and inputs without a declared default, should not react. Ctrl with double-click must keep creating a constant node as it does today.

The label of an input row already reacts to a double-click, but only in one way: with Ctrl held, an unconnected label of a supported type gets a constant node created and wired to its row. Without Ctrl the gesture falls through and nothing happens. That leaves a free, natural place for the missing operation, which is returning an edited inline value to what the method signature declares.

The need comes from the fact that a stored value takes precedence in the editor. The text box shows the stored value when it is non-empty and the default's text otherwise, so once a value is stored the default disappears from the node. Typing the same text again makes the node look right, but the object builder still holds an explicit value. If the method's default later changes, such a node probably keeps the old number, while a node that was never edited would show the new one. So a proper reset has to do two things together: change the editor and remove the stored entry.

Take an int parameter with a declared default of 5 and a stored value of "42". Today a plain double-click on its label leaves the box at "42" and the entry in place. With the new branch the box reads "5" and no entry for that parameter name remains in InputParameterValues. A second double-click finds the same default and nothing to remove, so repeating the gesture is harmless.

I could instead remove the entry and rebuild all the rows, since building a row probably already picks the default when nothing is stored. That is too heavy for one value: the rows are what the connections attach to, so replacing them would put links on other parameters at risk. Working on the one editor in the clicked row leaves every other row alone. I find that editor among the row's middle items by checking membership in m_inputValueControls, the set that already identifies inline editors.

The order of events needs care. The editors have change handlers, and those handlers probably create a stored entry and, for text, validate it. If assigning the default raises the event, the handler could write back the very entry I want gone, or refuse a default that is legitimately empty. I therefore detach the handler around the assignment and attach it again straight afterwards. This holds whether or not the setter raises the event, and later edits by the user are recorded as before.

A connected row must be left alone. Its editor is hidden while a link supplies the value, so changing it there would alter data the user is not looking at. A parameter without a declared default is skipped too, because there is nothing to go back to and clearing the user's value would be plain loss. Both checks come first, before any editor or stored entry is touched.

Null defaults differ by editor. For a text box, a null default becomes empty text, which suits an optional string or a vector whose default is the type's own. For a colour, the drop-down setup already substitutes "Blue" when the default is null, and the reset has to pick the same name or the two would disagree. I put that name in one constant used by both places, with the same value, so the colour a new node offers does not change.

Drop-downs have one more trap: the default may not be among the listed names. An enum default that combines two flags turns into text such as "A, B", which probably matches no single entry. TrySelectValue reports that, and in that case I keep the stored value. Otherwise the drop-down could still show the old choice while the data behind it is gone. With a stored "Slow" and a selectable default of "Fast", the reset selects "Fast" and removes the entry; with the unselectable default, "Slow" stays both shown and stored.

The cost of a plain double-click is that someone can reset a value by accident. I accept that because the gesture has to land on the label, it touches a single parameter, and Ctrl is already taken by the constant node. No public member changes: the script editor window works with this class through things like MethodInfo, InitVisuals and GetItemFromParamName, and those keep their shape. The stored format stays the same as well, since an absent entry is probably just what an unedited parameter has.

A test should pin down the int case above, including that the stored entry disappears rather than becoming "5". It should also cover a null colour default ending on "Blue", an unselectable enum default keeping its stored value, and a connected row and a parameter without a default both staying untouched. One more check is worth having: typing a new value after a reset must store it again, which proves the handler is attached once more. Whether the canvas repaints immediately after the reset still has to be checked by hand.

@@ -5,7 +5,8 @@
  * date. InitVisuals then builds one row per parameter: editable inputs on the left with optional
  * inline editors, out parameters and the return value on the right, and an instance row when the
  * method needs a target object. Connection callbacks and edits write node ids, parameter names and
- * typed values back into the object builder. RecreateConnections later rebuilds the graph edges
+ * typed values back into the object builder. Double-clicking an input label returns its inline
+ * editor to the declared default. RecreateConnections later rebuilds the graph edges
  * from those stored ids.
  */
 using System;
@@ -50,6 +51,10 @@
 		/// </summary>
 		readonly HashSet<NodeItem> m_inputValueControls = new HashSet<NodeItem>();
 		/// <summary>
+		/// Colour offered when the declared default of a colour parameter is null.
+		/// </summary>
+		private const string DefaultColorName = "Blue";
+		/// <summary>
 		/// Two variants of the function button exist; only the one matching IsSequentialyDependent
 		/// is attached to the node.
 		/// </summary>
@@ -307,7 +312,8 @@
 
 		/// <summary>
 		/// With Ctrl held, double-clicking an unconnected input label of a supported type creates a
-		/// constant node and wires it to that row.
+		/// constant node and wires it to that row. Without Ctrl, the row's inline editor goes back
+		/// to the default declared by the method.
 		/// </summary>
 		void OnItemDoubleClicked(object sender, NodeItemEventArgs nodeItemEventArgs)
 		{
@@ -334,7 +340,57 @@
 						Container.Connect(node.Node.Items.First(), parentItem);
 					}
 				}
-			}
+				else
+				{
+					ResetInputValue(parentItem, m_itemsToParams[item]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the declared default in the row's inline editor and drops the stored value, so the
+		/// parameter is saved as if it had never been edited.
+		/// </summary>
+		void ResetInputValue(NodeCompositeItem row, ParameterInfo info)
+		{
+			// a connected row takes its value from the link, and without a default there is nothing to go back to
+			if (row.Input.HasConnection || !info.HasDefaultValue) return;
+
+			foreach (var middle in row.MiddleItems)
+			{
+				if (m_inputValueControls.Contains(middle) && ShowDefaultValue(middle, info))
+					ObjectBuilder.InputParameterValues.RemoveAll(val => val.ParameterName == info.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the editor cannot show the default, for example an enum default that
+		/// has no single name. The change handlers are detached meanwhile, so that showing the
+		/// default does not store it as an edited value.
+		/// </summary>
+		bool ShowDefaultValue(NodeItem editor, ParameterInfo info)
+		{
+			var defaultValue = info.DefaultValue;
+
+			var textBox = editor as NodeTextBoxItem;
+			if (textBox != null)
+			{
+				textBox.TextChanged -= OnInputTextBoxValueChanged;
+				textBox.Text = defaultValue != null ? defaultValue.ToString() : string.Empty;
+				textBox.TextChanged += OnInputTextBoxValueChanged;
+				return true;
+			}
+
+			if (defaultValue == null && info.ParameterType == typeof(VRageMath.Color))
+				defaultValue = DefaultColorName;
+
+			var dropDown = editor as NodeDropDownItem;
+			if (dropDown == null || defaultValue == null) return false;
+
+			dropDown.SelectionChanged -= OnInputDropDownValueChanged;
+			var selected = dropDown.TrySelectValue(defaultValue.ToString());
+			dropDown.SelectionChanged += OnInputDropDownValueChanged;
+			return selected;
 		}
 
 		/// <summary>
@@ -366,7 +422,7 @@
 		{
 			var item = new NodeDropDownItem(VisualScriptingTools.ColorNameList.ToArray());
 			if (defaultValue == null)
-				defaultValue = "Blue";
+				defaultValue = DefaultColorName;
 			if (!string.IsNullOrEmpty(storedValue))
 			{
 				if (!item.TrySelectValue(storedValue) && defaultValue != null)
